The preview job only fills a preview's artwork fields when the chosen kind declares them itself, or when a base class declares them as protected or internal. If the empty, filled or landing artwork is a private field of a shared base class, which is likely for BaseImpactAimline, the lookup returns nothing. The assignment is then silently skipped and the preview draws with no artwork. The preview should fill every artwork field the kind declares or inherits. A field that no class in the hierarchy declares should still be skipped. The aim line's colour-pair field should be found the same way.

The preview job names three artwork fields: m_impactEmptyArtwork, m_impactFilledArtwork and m_landingOnBoardArtwork. For each one it asks the runtime type of the chosen kind for the field with Instance and NonPublic binding flags. It then sets a freshly made BubbleArtPoolable into it, so every printed marker carries the name empty, filled or landing. The call is field?.SetValue(...). When the lookup gives null, the null-conditional skips the whole call, including the AddComponent in its argument. The existing comment states the catch: Type.GetField does not return a field that is private to a base class.

That catch matters here. Every kind in PreviewKinds is cast to BaseImpactAimline, so the artwork these kinds draw with is probably held by that shared base class rather than repeated on each subclass. A private field of a base class is not visible through the derived type, even with NonPublic. A protected or internal one would be. So for a kind such as "single", mapped to SingleBubbleImpactAimline, a private m_impactEmptyArtwork on BaseImpactAimline is never found.

In that case no artwork is assigned and DrawImpactAimline runs against null prefabs. Depending on how the pool handles that, the job either throws or prints "0 markers". In both cases it says nothing about what the preview would really show. The comment presents the skip as the case where the kind lacks the field, but the skip also fires when the kind has the field through inheritance. That is the bug.

What I want is a lookup that asks the kind first and then each base type in turn. Each step uses DeclaredOnly together with Instance and NonPublic, so a private field declared at any level is found. The walk stops at the first match or when BaseType becomes null past object. Only if no type in the chain declares the name does the lookup return null. Then the existing null-conditional still skips the assignment, which keeps the documented behaviour for a kind that truly lacks an artwork field.

I keep the flags non-public only, as the current call uses. A public field of that name was never picked up before, and widening the search is not what this fix is about.

The code suggests two other ways to do this. One is to query typeof(BaseImpactAimline) directly instead of the kind. That finds a private field declared there, but it misses a field a subclass declares for itself. It also hard-codes one level of the hierarchy, which breaks if an intermediate base class is introduced later. The other is to add BindingFlags.FlattenHierarchy. That flag only affects static members, so it does nothing for instance fields. Walking BaseType with DeclaredOnly is the one approach that covers every level. It fits in a small private helper next to CellAt, because the file needs the same lookup in a second place.

The second place is CreateAimLine. It sets m_colorPairsArray on AimLine through typeof(AimLine).GetField with the same Instance and NonPublic flags, and it has the same blind spot if that field ever moves to a base class of AimLine. Using the same helper there costs nothing. When the field is declared on AimLine itself, the helper finds it on the first step, exactly as today.

The failure mode there stays as it is. A renamed field makes the lookup return null and the chained SetValue throws. That is still a NullReferenceException, because I do not want to change what callers see when the field is missing. The comment above it has to name the helper instead of GetField and mention base classes, so it stays true.

Name hiding is an edge case. If a kind declares its own field with the same name as a private one in its base, the walk returns the kind's field first. That is also the field the old GetField call returned, so kinds that already worked keep getting the same field. Kinds whose fields were protected or internal on a base class were already found by the old call, and they are found by the new walk too, one level further up. Their output does not change. The only kinds whose output changes are those whose artwork is private to a base class. For them the assignment now happens, which is the point of the fix.

Nothing else in RunPreview needs to move. The art object is still created and deactivated for each of the three names whether or not a field is found. When a field is found, the BubbleArtPoolable component is still added only inside the SetValue argument, so a skipped field still leaves a bare, inactive object behind, as it does now. The single EngineLoop step, the drawing, the marker count through GetComponentsInChildren, the BounceSuperBubble output and the count after ClearImpactAimline all stay as they are. The summary comment of RunPreview should say that each artwork field the kind declares or inherits is filled, so the doc matches the behaviour. The comment inside the loop has to stop claiming that base-class private fields are missed.

As a concrete example, take "preview single board.txt 3 2", assuming the artwork fields are private on BaseImpactAimline. Under the present lines, all three lookups return null, no artwork is set, and the printed line for SingleBubbleImpactAimline reports no markers at (3,2), or the draw call throws. Under the new lines, all three fields receive their named artwork. The markers are printed as "(3,2) landing" and similar, with names taken from the art objects after "(Clone)" is stripped. For the aim line job, "aimline 0,0 1,5 red" behaves identically before and after, provided m_colorPairsArray is declared on AimLine, because the helper finds it on the first type it asks.

A test should pin down three things. First, the lookup finds a private field declared two levels up when asked on the derived type. Second, it returns the derived type's own field when a base type has one of the same name. Third, it returns null for a name no type declares. At job level, running the preview for a kind whose artwork lives only on the base class should report a nonzero marker count with markers named empty, filled or landing. Running the aim line job should still tint the dots with the colour paired to the parsed mask.

@@ -47,9 +47,29 @@
     }
 
     /// <summary>
+    /// The non-public instance field of the given name declared on the type or on any of its base
+    /// types, or null when none of them declares it. Type.GetField alone does not return a field
+    /// that is private to a base class, so each type in the chain is asked with DeclaredOnly,
+    /// starting from the type itself.
+    /// </summary>
+    private static System.Reflection.FieldInfo FindInstanceField(Type type, string fieldName)
+    {
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+            | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var field = current.GetField(fieldName, flags);
+            if (field != null)
+                return field;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Loads a board from the file and sets up a shooter and a launcher whose queue holds a
-    /// BounceSuperBubble as its active bubble. Adds one preview of the chosen kind and draws it for
-    /// a straight shot from the launcher to the given cell. Then prints the markers drawn, what the
+    /// BounceSuperBubble as its active bubble. Adds one preview of the chosen kind, fills each
+    /// artwork field that the kind declares or inherits from a base class, and draws it for a
+    /// straight shot from the launcher to the given cell. Then prints the markers drawn, what the
     /// bounce bubble would pop, and how many markers remain after clearing.
     /// </summary>
     private static void RunPreview(string[] args)
@@ -84,9 +104,11 @@
         // marker shows which artwork it came from.
         foreach (var (name, fieldName) in new[] { ("empty", "m_impactEmptyArtwork"), ("filled", "m_impactFilledArtwork"), ("landing", "m_landingOnBoardArtwork") })
         {
-            // Type.GetField does not return a field that is private to a base class; when the kind
-            // lacks the field, the result is null and the null-conditional skips the assignment.
-            var field = kind.GetField(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            // The field is looked up on the kind and then on each base class in turn, so an artwork
+            // field private to a base class such as BaseImpactAimline is found as well; when neither
+            // the kind nor any base declares it, the result is null and the null-conditional skips
+            // the assignment.
+            var field = FindInstanceField(kind, fieldName);
             var art = new GameObject(name);
             art.SetActive(false);
             field?.SetValue(preview, art.AddComponent<BubbleArtPoolable>());
@@ -145,10 +167,9 @@
         var colors = new[] { Color.white, Color.red, Color.blue, Color.green, Color.yellow, Color.magenta, new Color(1f, 0.5f, 0f) };
         var pairs = BubbleColorMaskExtensions.GetValues()
             .Select((mask, i) => new ColorUnityColorPair { m_colorMask = mask, m_unityColor = colors[i] }).ToArray();
-        // m_colorPairsArray is a non-public field of AimLine, so it is set by reflection. If it is
-        // renamed, GetField returns null and SetValue throws.
-        typeof(AimLine).GetField("m_colorPairsArray", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .SetValue(aimLine, pairs);
+        // m_colorPairsArray is a non-public field of AimLine or of one of its base classes, so it is
+        // set by reflection. If it is renamed, FindInstanceField returns null and SetValue throws.
+        FindInstanceField(typeof(AimLine), "m_colorPairsArray").SetValue(aimLine, pairs);
         return aimLine;
     }
 
